Backups at an ending can be made twice for one confirmation. The same before and after hooks sit on the ending confirmation of three managers: the general line, the girl line and the warehouse line. The two line managers most likely build on the general one. If one of them hands its confirmation on to the one it builds on, or if all three share one method, the hooks fire more than once for a single click. The session is then told about the same ending twice. Each confirmed ending should reach the session exactly once, however the game routes the call.

Three `Patch` calls put `BeforeEndingConfirm` and `AfterEndingConfirm` on `OnEndingEventConfirmed` of `LineEndingManager`, `GirlLineEndingManager` and `WarehouseLineEndingManager`. The before-hook reads `GameSaves.PendingEndingId()` into an `int __state`. The after-hook passes that value to `Session.EndingConfirmed` without further checks. Nothing ties one confirmation to one report. Every time the pair runs, the session hears of an ending.

The class names suggest the girl and warehouse managers probably derive from `LineEndingManager`. That leaves two likely shapes, and both go wrong. If a subclass overrides `OnEndingEventConfirmed` and calls the base, one click runs the subclass's patched method and then the base's patched method inside it. Both prefixes read the same pending id, and both postfixes report it. If a subclass does not override, `nameof` still resolves and the patch probably lands on the inherited method. One method then carries the same prefix and postfix more than once. Either way `EndingConfirmed` is called repeatedly for one ending, and the session most likely writes one ending backup per call.

The obvious fix is a static "inside a confirmation" flag or depth counter. The outer prefix would claim it and the outer postfix would release it. The trouble is the release. A Harmony postfix does not run when the original throws, and this toolkit's `Patch` offers only prefix and postfix, not a finalizer. One exception in the game's confirmation code would leave the flag set. Every later ending would then be treated as nested and never backed up. I don't want a single game error to switch off ending backups for the rest of the session.

Instead I count reports rather than entries. A static `_endingsReported` holds how many endings the hooks have passed to the session. The before-hook now keeps a pair in `__state`: the pending ending id and the count as it stood on entry. The after-hook reports only if the count has not moved since its own before-hook ran, and then moves it. In a nested call the inner postfix runs first, finds the count unchanged and reports. The outer postfix then finds the count moved and stays quiet. If the original throws, no postfix runs and the count stays where it was. Nothing is left stuck, and the next confirmation reports normally.

The count is moved before the session is called, not after. If `EndingConfirmed` throws inside `Guard`, an outer after-hook must not try the same ending again and report the failure a second time. A failed report is still lost only once, as today.

Here is one example. The girl line's override probably calls the base, and pending id 3 is read with the count at 0. Today both postfixes call `EndingConfirmed(3)`, which gives two ending backups. With the new code both prefixes store (3, 0). The inner postfix sees 0 equal to 0, sets the count to 1 and reports 3. The outer postfix sees 0 against 1 and returns. A later, separate confirmation of ending 5 stores (5, 1) and reports once.

The read-failure case keeps its meaning. `__state` is still set before the read, now to (0, current count). A failed read still reaches the session as 0, meaning no ending, exactly as the existing comment promises. Only the first element of the tuple is overwritten by a successful read. The same-method case also works, because all those postfixes share one state: the first reports and the rest see the moved count. The count may wrap after many endings, but only equality is compared, so wrapping does no harm.

Several other things change along with this. `__state` becomes a value tuple in both hook signatures, and Harmony accepts any type there as long as prefix and postfix agree. The summaries on both hooks must say what the count is for, and a note belongs beside the three ending `Patch` calls. Without it, the one-report-per-confirmation rule would not be apparent where the hooks are wired. Callers see no change: `Apply` and `Session` keep their shape, and the other hooks are left alone.

A test should drive a confirmation whose patched method calls another patched one. It should check that `EndingConfirmed` receives the pending id exactly once. It should also throw from inside a confirmation and check that the next, separate confirmation still reports. Finally, it should make the read fail and check that 0 is passed once.

@@ -14,6 +14,9 @@
     static PatchKit _kit;
     const string HookRun = "running a save hook, the game carried on without the mod";
     static Il2CppSystem.Type _mainScreenType;
+    // How many endings have been passed on to the session. The ending hooks compare it across one
+    // confirmation, so an ending reaches the session once even when the hooks run more than once.
+    static int _endingsReported;
 
     /// <summary>Wires the hooks above into the game through the toolkit, saying what goes missing
     /// when one of them cannot be put in.</summary>
@@ -28,6 +31,8 @@
         Patch(typeof(GameSaveManager), nameof(GameSaveManager.TryBeginMinorRebirth), nameof(BeforeRebirth), null, "backups before a rebirth are not made");
         Patch(typeof(ExploreManager), nameof(ExploreManager.OnCheckAndGo), nameof(BeforeExpedition), null, "backups before an expedition are not made");
         Patch(typeof(TowerWaveManager), nameof(TowerWaveManager.StartWave), nameof(BeforeWave), null, "backups before a zombie wave are not made");
+        // The line managers can hand one confirmation on to each other, or share one method, so the
+        // ending hooks may run more than once for one click; they pass the ending on only once.
         Patch(typeof(LineEndingManager), nameof(LineEndingManager.OnEndingEventConfirmed), nameof(BeforeEndingConfirm), nameof(AfterEndingConfirm), "backups at an ending are not made");
         Patch(typeof(GirlLineEndingManager), nameof(GirlLineEndingManager.OnEndingEventConfirmed), nameof(BeforeEndingConfirm), nameof(AfterEndingConfirm), "backups at the girl line's ending are not made");
         Patch(typeof(WarehouseLineEndingManager), nameof(WarehouseLineEndingManager.OnEndingEventConfirmed), nameof(BeforeEndingConfirm), nameof(AfterEndingConfirm), "backups at the warehouse line's ending are not made");
@@ -45,19 +50,30 @@
     static void BeforeExpedition() => Guard(() => Session?.ExpeditionStarting());
     static void BeforeWave() => Guard(() => Session?.WaveStarting());
 
-    /// <summary>Taken before the ending is confirmed, since the game writes nothing once it has been.</summary>
-    static void BeforeEndingConfirm(out int __state)
+    /// <summary>Taken before the ending is confirmed, since the game writes nothing once it has been.
+    /// The count of endings reported so far goes along, so the after-hook can tell whether a
+    /// confirmation running inside this one has already passed the ending on.</summary>
+    static void BeforeEndingConfirm(out (int Ending, int Reported) __state)
     {
         // Set before the read so the after-hook gets 0, meaning no ending, when the read fails.
-        __state = 0;
-        try { __state = GameSaves.PendingEndingId(); }
+        __state = (0, _endingsReported);
+        try { __state.Ending = GameSaves.PendingEndingId(); }
         catch (Exception ex) { ReportOnce(ex); }
     }
 
     /// <summary>
-    /// Harmony hands the value the before-hook set to this one as __state.
+    /// Harmony hands the value the before-hook set to this one as __state. Only the first after-hook
+    /// of a confirmation passes the ending on: one that finds the count moved since its own
+    /// before-hook ran sits around a confirmation that has already done so. A confirmation the game
+    /// aborts runs no after-hook and leaves the count as it was, so later endings are unaffected.
     /// </summary>
-    static void AfterEndingConfirm(int __state) => Guard(() => Session?.EndingConfirmed(__state));
+    static void AfterEndingConfirm((int Ending, int Reported) __state)
+    {
+        if (__state.Reported != _endingsReported) return;
+        // Counted before the session is told, so a failure there is not tried again by an outer hook.
+        _endingsReported++;
+        Guard(() => Session?.EndingConfirmed(__state.Ending));
+    }
 
     static bool OnLoadButton()
     {
